An actor that is knocked down starts getting up as soon as its down animation has run its length, so how long it stays on the floor is fixed by the animation data. Let whoever sets up the down state ask for extra time on the ground, chosen separately for the AFTER_DOWN and BEFORE_DOWN cases. The actor should stay in its fallen pose during that time, and simple models should wait equally long. A negative value counts as none. Existing setups that ask for nothing must behave exactly as they do today.

The down state has only one clock. It stores the scene time in m_downStartTime on entry, and Update hands over to getting up once the elapsed time is strictly greater than m_downTime. That value is the length of the down animation from the animation table. A designer who wants a heavier knockdown therefore has to change the animation data, which ties a combat tuning decision to an art asset.

What is missing is a second duration that belongs to the state and not to the clip. I add a hold that is summed with the animation length in the comparison in Update. Padding m_downTime itself would give the same sum, but that field would then stop meaning the length of the animation, and the comments describe it in those terms. A separate m_holdTime keeps the two quantities readable.

The hold is supplied at construction. AIBase creates the state with only the actor state and itself and keeps it in its state table, so one instance serves a controller for many knockdowns. A constructor value fits that lifetime. A settable property would also work, but it would allow the tuning to change in the middle of a fall, and nothing here calls for that. The two-argument constructor stays and passes zero for both holds, so the registration in AIBase compiles unchanged and gets the present timing.

There are two holds because the state already distinguishes AFTER_DOWN from BEFORE_DOWN, with a different clip for each: "down" for the first and "down_2" for the second. A fall in one direction may well deserve a different rest from the other, and a single shared number would soon need splitting. The right value is picked on every entry, straight after the special state is read, so a reused instance cannot carry over the hold of its previous knockdown.

Any other special state needs care. The comment in Update explains that m_downTime is then 0 and the state moves on almost at once through the BEFORE branch. If I chose the hold with a plain two-way test, such a state would inherit the BEFORE_DOWN hold and pause without having played any down clip. GetHoldTime therefore names both handled states and returns 0 for everything else, which leaves that quick exit as it is.

The pose matters as much as the timing. Both down clips are played with WrapMode.Once, which in Unity stops the clip and rewinds its time when it reaches the end. That is harmless while the state leaves on the first frame past the length, but over a longer hold the fallen pose should not depend on a stopped clip. When the hold is positive I pass WrapMode.ClampForever, which keeps sampling the last frame; with no hold the mode stays Once. I expect actorModel.Play to forward the mode to the animation component, since it already takes Once and Loop, but that still has to be checked in its own code.

Simple models loop "combat" in place of falling, yet their wait already follows the full model's down length. I apply the same hold to them. Skipping it would make the length of a knockdown depend on which model happens to be displayed, and that would be a gameplay difference caused by a rendering choice. Their animation needs no change, because a loop covers a wait of any length.

Take a down clip of 1.2 seconds entered at scene time 10.0 with AFTER_DOWN. Today a frame at 11.3 has 1.3 elapsed, which exceeds 1.2, so the actor starts getting up. With an AFTER_DOWN hold of 0.5 the limit is 1.7, so the same frame keeps waiting, and a frame at 11.8, with 1.8 elapsed, moves on. With both holds at zero the limit is still 1.2 and the frame at 11.3 behaves as it does now. The comparison stays strict in every case.

A negative hold would make the limit shorter than the clip and cut the fall off halfway, which is a different feature from resting on the ground. The new constructor clamps both values to zero with Mathf.Max, so a bad tuning number falls back to today's timing. Leave also clears m_holdTime with the other durations. One consequence deserves attention: Leave is where OnFloatStateEnd is called, so a longer hold also postpones that call. That seems right to me, since the actor is still down for the whole period, but anyone choosing large values should know it.

A test should pin down the boundary with a controlled scene time: no handover at or below the clip length plus hold, and a handover just above it. It should cover AFTER_DOWN and BEFORE_DOWN with different holds so that swapped arguments are caught, and an unhandled special state with non-zero holds to show that it still leaves almost immediately. A negative hold should time like zero. It is also worth checking the wrap mode passed for a full model, Once without a hold and ClampForever with one.

@@ -1,8 +1,8 @@
 /*
- * Plays a down animation on the owning actor and, once that animation's length has passed, hands
+ * Plays a down animation on the owning actor and, once its length and any hold have passed, hands
  * over to one of two getting-up switches. Enter caches the owner and reads the special state from
  * attackStateEventData. AFTER_DOWN and BEFORE_DOWN each pick their own down and up animation pair.
- * Update compares scene time against the down length every frame, and Leave clears the durations
+ * Update compares scene time against that length plus hold every frame; Leave clears the durations
  * and ends float protection.
  */
 namespace Battle
@@ -16,8 +16,26 @@
 		private float m_downUpTime;
 		private Battle.Engine.SpeState m_speState;
 
-		public AIDownState(ActorState state, AIBase controller) : base(state, controller)
+		// Extra seconds on the ground after the down animation, one per handled special state.
+		private readonly float m_afterHoldTime;
+		private readonly float m_beforeHoldTime;
+		// The hold that applies to the current knockdown.
+		private float m_holdTime;
+
+		public AIDownState(ActorState state, AIBase controller) : this(state, controller, 0f, 0f)
 		{
+		}
+
+		/// <summary>
+		/// Creates a down state that keeps the actor on the ground for a while before it gets up.
+		/// </summary>
+		/// <param name="afterHoldTime">Extra seconds for AFTER_DOWN; negative counts as 0.</param>
+		/// <param name="beforeHoldTime">Extra seconds for BEFORE_DOWN; negative counts as 0.</param>
+		public AIDownState(ActorState state, AIBase controller, float afterHoldTime, float beforeHoldTime)
+			: base(state, controller)
+		{
+			m_afterHoldTime = UnityEngine.Mathf.Max(0f, afterHoldTime);
+			m_beforeHoldTime = UnityEngine.Mathf.Max(0f, beforeHoldTime);
 		}
 
 		public override void Enter()
@@ -30,9 +48,13 @@
 		{
 			m_speState = (Battle.Engine.SpeState)m_viewActor.attackStateEventData.speState;
 			m_downStartTime = SceneManager.Instance.time;
+			m_holdTime = GetHoldTime();
+
+			// A hold outlasts the clip, so the last frame has to stay on screen until it is over.
+			UnityEngine.WrapMode downWrapMode = m_holdTime > 0f ? UnityEngine.WrapMode.ClampForever : UnityEngine.WrapMode.Once;
 
 			// Simple models loop the combat animation instead, but the wait still uses the full
-			// model's down length from the animation table.
+			// model's down length from the animation table, plus the same hold.
 			if (m_speState == Battle.Engine.SpeState.AFTER_DOWN)
 			{
 				if (m_viewActor.IsSimpleModel)
@@ -41,7 +63,7 @@
 				}
 				else
 				{
-					m_viewActor.actorModel.Play("down", UnityEngine.WrapMode.Once);
+					m_viewActor.actorModel.Play("down", downWrapMode);
 				}
 
 				DictHeroAnimation.Model downModel = DictDataManager.Instance.dictHeroAnimation.GetHeroAniModel(m_viewActor.instHeroData.modelData.resoureName, "down");
@@ -58,7 +80,7 @@
 				}
 				else
 				{
-					m_viewActor.actorModel.Play("down_2", UnityEngine.WrapMode.Once);
+					m_viewActor.actorModel.Play("down_2", downWrapMode);
 				}
 
 				DictHeroAnimation.Model downModel = DictDataManager.Instance.dictHeroAnimation.GetHeroAniModel(m_viewActor.instHeroData.modelData.resoureName, "down_2");
@@ -69,12 +91,29 @@
 			}
 		}
 
+		// Special states without a down animation of their own get no hold either.
+		private float GetHoldTime()
+		{
+			if (m_speState == Battle.Engine.SpeState.AFTER_DOWN)
+			{
+				return m_afterHoldTime;
+			}
+
+			if (m_speState == Battle.Engine.SpeState.BEFORE_DOWN)
+			{
+				return m_beforeHoldTime;
+			}
+
+			return 0f;
+		}
+
 		public override void Update()
 		{
-			// The strict comparison fires on the first frame after the length has passed. For a
-			// special state other than the two handled, m_downTime keeps the 0 from construction
-			// or Leave, so this fires almost at once through the BEFORE branch.
-			if (SceneManager.Instance.time - m_downStartTime > m_downTime)
+			// The strict comparison fires on the first frame after the length and the hold have
+			// passed. For a special state other than the two handled, m_downTime keeps the 0 from
+			// construction or Leave and the hold is 0, so this fires almost at once through the
+			// BEFORE branch.
+			if (SceneManager.Instance.time - m_downStartTime > m_downTime + m_holdTime)
 			{
 				if (m_speState == Battle.Engine.SpeState.AFTER_DOWN)
 				{
@@ -91,6 +130,7 @@
 		{
 			m_downTime = 0;
 			m_downUpTime =0;
+			m_holdTime = 0;
 			m_viewActor.FloatProtectManger.OnFloatStateEnd();
 		}
 	}
